The error codes sent to clients are exposed as named constants, so clients and tests can check them without repeating the numbers. The reason strings sent with them are not. Each one is a literal inside its error method, even though the comments say these strings are part of what clients see and must stay stable. Anyone who checks a reason, or who only has an error code and needs the matching reason, has to copy the text by hand, and those copies can quietly drift. The reasons should be public alongside the codes, with a way to get the reason for a given code.

Today each extension method in ServiceResponseExtensions builds its error through ServiceError<T>.Create with three pieces: retryable set to false, an errorCode taken from the nested ErrorCodes class, and a reason given as an inline string literal. The codes have a named home and a doc comment saying they are contract values. The reasons have no home at all. The comment in InvalidSession says they "are also sent to clients and should stay stable", but the only place each one exists is the argument list of a single method.

The test suite already compares a response's ErrorCode against ServiceResponseExtensions.ErrorCodes.SessionLimitExceeded. The same kind of check on the reason field would have to spell out "cap_session_limit_exceeded" by hand. Client code faces the same problem. A client that wants to tell a blackout from a revoked session by reason rather than by number must copy the string, and nothing ties that copy to the value the service sends. So the gap is about symmetry and a single source of truth. It is not a bug in the values sent.

I want two things. First, a public nested class of string constants, one per error, named exactly like the matching ErrorCodes members: InvalidSession, SessionLimitExceeded, NoTimeLeft, MediaContentIsBlackouted, SessionRevoked and UnavailablePpv. Each holds the same text that is inline today. Second, a static lookup that takes an int error code and returns the reason sent with it. A caller that has only the number from a response can then get the expected reason without its own mapping. The six error methods then pass the constants instead of literals, so each string is written once.

Constants rather than static readonly fields, because the codes are const and the strings are compile-time values. Const also lets the lookup use them directly. For the lookup I use a plain switch over the ErrorCodes constants instead of a static dictionary. Case labels must be constants, which ErrorCodes members are. A duplicate case label is a compile error, so if two codes ever got the same value by mistake, the build would fail rather than one mapping silently shadowing the other. A switch also needs no static initialisation and has no mutable state that a caller could change. I considered making the reasons an enum, or pairing code and reason in a small type. Either would change how ErrorCodes is consumed, and the existing test reads ErrorCodes.SessionLimitExceeded as an int constant, so that must stay as it is.

For a code the lookup does not know, I return null. The ErrorCodes doc comment lists exactly one standalone value, 9801, and the run from 9811 to 9815. Anything else is not produced by these methods, so there is no reason to report. Throwing would make the lookup awkward for a client that gets codes from other parts of the service and only wants to ask about these. An empty string would blur "no reason" with a real value.

Some examples. Today there is no way to go from 9813 to its reason except reading the source; afterwards ReasonFor(9813) returns "mediacontent_is_blackouted", the same text MediaContentIsBlackouted<T> already sends. ReasonFor(9801) returns "cap_invalid_session". A code in the gap, such as 9805, or just past the range, such as 9816, returns null. What goes over the wire does not change. SessionRevoked<T> still produces error code 9814 with reason "session_revoked" and retryable false. It now reads the reason from the constant instead of an identical literal.

I have to copy the six strings exactly, including the ones without the "cap_" prefix: "mediacontent_is_blackouted", "session_revoked" and "ppv_session_error". The prefixes are not consistent, but they are contract values, so I leave them exactly as they are. The constants sit in a separate nested class, so Reasons.InvalidSession does not clash with the extension method InvalidSession<T> or with ErrorCodes.InvalidSession. Each reference is qualified with its class name, as the errorCode arguments already are.

The comment in InvalidSession that describes the reason strings needs updating so it points at where they now live. I also write a doc comment for the new class that says what the ErrorCodes comment says: the values are part of the contract and must not be changed. The type constraints on the methods stay as they are, since nothing in this work touches which response types may carry which error. The indentation of the argument lists varies between methods. I keep each method's own spacing and change only the reason argument.

A test should pin down every pair. For each member of ErrorCodes, ReasonFor should return the matching Reasons constant. Each constant should equal its literal text, so an accidental rename of a value fails loudly. Building each error through its extension method and checking the reason on the result against the constant would tie the methods to the table as well. For SessionLimitExceeded, the existing round-trip assertion on ErrorCode could gain a companion assertion on the reason. One negative case, such as 9805, should confirm that unknown codes give null.

Nothing else in the program has to change. Every current caller of the extension methods gets the same code, reason and retryable flag as before, and the existing constant lookups compile unchanged. The new members are purely additive, in the Contracts assembly where clients already find ErrorCodes, which is where they are most useful.

@@ -20,17 +20,56 @@
         }
 
         /// <summary>
+        /// Reason strings sent to clients together with <see cref="ErrorCodes"/>. Like the codes,
+        /// the values are part of the contract: changing any of them breaks clients that check for it.
+        /// </summary>
+        public static class Reasons
+        {
+            public const string InvalidSession = "cap_invalid_session";
+            public const string SessionLimitExceeded = "cap_session_limit_exceeded";
+            public const string NoTimeLeft = "cap_no_time_left";
+            public const string MediaContentIsBlackouted = "mediacontent_is_blackouted";
+            public const string SessionRevoked = "session_revoked";
+            public const string UnavailablePpv = "ppv_session_error";
+        }
+
+        /// <summary>
+        /// Returns the reason string that is sent together with the given error code, or null if
+        /// the code is not one of <see cref="ErrorCodes"/>.
+        /// </summary>
+        public static string ReasonFor(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCodes.InvalidSession:
+                    return Reasons.InvalidSession;
+                case ErrorCodes.SessionLimitExceeded:
+                    return Reasons.SessionLimitExceeded;
+                case ErrorCodes.NoTimeLeft:
+                    return Reasons.NoTimeLeft;
+                case ErrorCodes.MediaContentIsBlackouted:
+                    return Reasons.MediaContentIsBlackouted;
+                case ErrorCodes.SessionRevoked:
+                    return Reasons.SessionRevoked;
+                case ErrorCodes.UnavailablePpv:
+                    return Reasons.UnavailablePpv;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// User has gone in another place and you need to stop playing this content.
         /// </summary>
         public static T InvalidSession<T>(this ServiceError<T> @this) where T : ServiceResponse
         {
             // Every error built here is non-retryable, so the client must stop playback rather
             // than repeat the call. The reason strings are also sent to clients and should stay
-            // stable.
+            // stable, so they are kept in Reasons next to the error codes.
             return ServiceError<T>.Create(@this,
                 retryable: false,
                 errorCode: ErrorCodes.InvalidSession,
-                reason: "cap_invalid_session");
+                reason: Reasons.InvalidSession);
         }
 
         /// <summary>
@@ -43,7 +82,7 @@
             return ServiceError<T>.Create(@this,
                 retryable: false,
                 errorCode: ErrorCodes.SessionLimitExceeded,
-                reason: "cap_session_limit_exceeded");
+                reason: Reasons.SessionLimitExceeded);
         }
 
         /// <summary>
@@ -56,7 +95,7 @@
             return ServiceError<T>.Create(@this,
                 retryable: false,
                 errorCode: ErrorCodes.NoTimeLeft,
-                reason: "cap_no_time_left");
+                reason: Reasons.NoTimeLeft);
         }
 
         /// <summary>
@@ -67,7 +106,7 @@
             return ServiceError<T>.Create(@this,
                retryable: false,
                errorCode: ErrorCodes.MediaContentIsBlackouted,
-               reason: "mediacontent_is_blackouted");
+               reason: Reasons.MediaContentIsBlackouted);
         }
 
         /// <summary>
@@ -78,7 +117,7 @@
             return ServiceError<T>.Create(@this,
               retryable: false,
               errorCode: ErrorCodes.SessionRevoked,
-              reason: "session_revoked");
+              reason: Reasons.SessionRevoked);
         }
 
         /// <summary>
@@ -89,7 +128,7 @@
             return ServiceError<T>.Create(@this,
               retryable: false,
               errorCode: ErrorCodes.UnavailablePpv,
-              reason: "ppv_session_error");
+              reason: Reasons.UnavailablePpv);
         }
 
     }
